The scroll list script for the unit edit screen is harder to read than its small job deserves. A private helper promises recursion but only touches direct children, takes an active flag that is only ever false, and tests for nulls that cannot occur. The refresh step writes Mover's active state back to itself, and two locals hide Unity's own gameObject and transform members. Simplify the per-frame update and the refresh so that each reads straight through and says what it does. What happens on screen, and when the list repositions its items, must stay the same.

This component does two small things. Each frame it makes sure it holds the card texture database and passes it the opposite of the list's IsScrolling value. A short time after being enabled, it also switches off the items under Mover and asks the list to lay them out again. Neither job is complicated, yet both are written so that a reader has to work out which parts matter. I want to remove the parts that do nothing and leave the rest in plain order.

The clearest case is SetActiveRecursively. Its name and its Japanese summary both suggest that it reaches everything below the given transform, while its own comment says that only direct children change. The loop agrees with the comment: it calls SetActive on each GetChild result and never descends. Its first parameter is called childTransform although the argument is the parent whose children are walked. A name that needs a comment to contradict it is a trap for the next person who wants a truly recursive version.

The bActive parameter of that helper is also unused flexibility. The helper is private, and the refresh passes false. A method that says it deactivates direct children needs no flag, and the call then explains itself. I prefer that to keeping the general signature under a better name, because the general form would still invite the question of who passes true.

Inside the loop, the test for a null child or a null gameObject guards against something Unity does not produce. An index below the current child count always yields a live transform, and a live transform always has a game object. The count is evaluated again on every pass, and I keep it that way, so if a child's OnDisable moves a sibling elsewhere the bound still follows the hierarchy. Without the guard the body is one statement. I also read the childCount property in place of the older GetChildCount call, which gives the same number.

The refresh coroutine holds the subtler redundancy. It stores Mover's activeInHierarchy, switches off the children, then calls SetActive on Mover with the stored value. That write matters only if activeInHierarchy and Mover's own flag can differ, which requires an inactive ancestor. Mover is a direct child of this object, and Unity stops an object's coroutines when the object is deactivated. So whenever the code after the wait runs, this object and everything above it are active, and the two flags agree.

Take Mover active with three active children. Today bActive is true, the three children go off, SetActive(true) lands on an object already active, and RepositionItems runs. In the new form bActive is true, the same three children go off, and RepositionItems runs. With Mover inactive, bActive is false, the children's flags are still cleared, SetActive(false) currently changes nothing, and the list is not asked to reposition. The new form clears the same flags and skips the list in the same way.

I considered testing Mover's state after the children are off, which would save the local. I keep the read first because a child's OnDisable could in principle touch Mover, and the decision to reposition should rest on the same moment as it does now. The one theoretical difference left is that a Mover switched off by such a handler would no longer be switched back on. That would be odd behaviour for a list item, and I think it is improbable, but a quick look at the item scripts' OnDisable methods is worthwhile.

The coroutine wraps all of this in a null check, and its local named transform hides the component property of the same name, which is why the lookup has to be written with this.transform beside it. Calling the local mover and leaving early with yield break when it is missing takes one level of nesting away. A missing Mover still means that nothing happens after the wait.

Update has the same shape. A local called gameObject hides the component's own, and the useful call sits inside a second condition. I rename the local for what it holds and return early when the object is not found or when it lacks the script. With no object in the scene, the present lines leave the field null and skip the call; the new lines return, and the search repeats on the next frame. With the database found and IsScrolling true, both forms call SetUpdateMode(false); with IsScrolling false, both pass true. I leave the lookup inside Update, since a separate method for one caller would only send the reader elsewhere.

Nothing public changes. The m_ScrollList field keeps its name and type, so a reference assigned in a scene or prefab still holds, and the Unity message methods stay as they are. The summary at the top of the file remains true, but I make it say that only direct children are turned off and that Mover's own flag is left alone, since that is the point someone might otherwise be tempted to restore.

A play-mode test should pin down the refresh with Mover active, inactive and absent: direct children off in the first two cases, grandchildren keeping their own flags, Mover's flag unchanged, and repositioning requested only in the first. For Update, the cases worth holding are no database object, an object without the script, and a found database with the list scrolling and at rest.

@@ -2,8 +2,8 @@
  * Links a shop scroll list to the card texture database and refreshes the list's items whenever
  * this object is enabled. Update finds the database object by name once, then lets the database
  * update only while the list is not scrolling. OnEnable starts a coroutine that, after a short
- * wait, turns off the children of the "Mover" child and asks the list to reposition its items if
- * Mover is active.
+ * wait, turns off the direct children of the "Mover" child and asks the list to reposition its
+ * items if Mover is active. Mover's own active flag is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,18 +33,20 @@
         // then on.
         if (this.m_CardTextureDatabaseScript == null)
         {
-            GameObject gameObject = GameObject.Find("Card Texture Database");
-            if (gameObject != null)
+            GameObject databaseObject = GameObject.Find("Card Texture Database");
+            if (databaseObject == null)
             {
-                this.m_CardTextureDatabaseScript = gameObject.GetComponent<CardTextureDatabaseScript>();
+                return;
+            }
+            this.m_CardTextureDatabaseScript = databaseObject.GetComponent<CardTextureDatabaseScript>();
+            if (this.m_CardTextureDatabaseScript == null)
+            {
+                return;
             }
         }
-        if (this.m_CardTextureDatabaseScript != null)
-        {
-            // While the list scrolls, false is passed, which holds the database's update mode off
-            // until scrolling stops.
-            this.m_CardTextureDatabaseScript.SetUpdateMode(!this.m_ScrollList.IsScrolling);
-        }
+        // While the list scrolls, false is passed, which holds the database's update mode off
+        // until scrolling stops.
+        this.m_CardTextureDatabaseScript.SetUpdateMode(!this.m_ScrollList.IsScrolling);
     }
 
     /// <summary>
@@ -56,22 +58,16 @@
     }
 
     /// <summary>
-    /// 子以下のアクティブ状態をすべてセットする
+    /// 直下の子をすべて非アクティブにする
     /// </summary>
-    /// <param name="childTransform">子Transform</param>
-    /// <param name="bActive">アクティブ状態</param>
-    private void SetActiveRecursively(Transform childTransform, bool bActive)
+    /// <param name="parentTransform">親Transform</param>
+    private void DeactivateChildren(Transform parentTransform)
     {
-        // Only the direct children of childTransform are changed; their own children keep their
+        // Only the direct children of parentTransform are changed; their own children keep their
         // active flags.
-        for (int i = 0; i < childTransform.GetChildCount(); i++)
+        for (int i = 0; i < parentTransform.childCount; i++)
         {
-            Transform child = childTransform.GetChild(i);
-            if (child == null || child.gameObject == null)
-            {
-                continue;
-            }
-            child.gameObject.SetActive(bActive);
+            parentTransform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -83,19 +79,18 @@
     {
         // WaitForSeconds uses scaled time, so a time scale of 0 holds the refresh back.
         yield return new WaitForSeconds(0.1f);
-        Transform transform = this.transform.FindChild("Mover");
-        if (transform != null)
+        Transform mover = this.transform.FindChild("Mover");
+        if (mover == null)
         {
-            // Whether Mover is active in the hierarchy is read first and written back as Mover's
-            // own flag after its children are switched off.
-            bool bActive = transform.gameObject.activeInHierarchy;
-            this.SetActiveRecursively(transform, false);
-            transform.gameObject.SetActive(bActive);
-            if (bActive == true)
-            {
-                // The list is asked to lay its items out again only when Mover was active.
-                this.m_ScrollList.RepositionItems();
-            }
+            yield break;
+        }
+        // Whether Mover is active is read before its children are switched off.
+        bool bActive = mover.gameObject.activeInHierarchy;
+        this.DeactivateChildren(mover);
+        if (bActive)
+        {
+            // The list is asked to lay its items out again only when Mover was active.
+            this.m_ScrollList.RepositionItems();
         }
     }
 }
